The found-clue panel often opens without its picture. The clue icon starts loading while the panel is being filled in, but nothing waits for it, so it pops in later on an already open panel. A slow icon from an earlier clue can even replace the icon of the clue now showing. The panel should normally open with its icon in place, holding back for a short, adjustable time of one second by default. An icon that takes longer should fade in smoothly, and only the current clue's icon should ever appear.

The cause sits in SetClueExpedition. It hides the icon, sets the text, and then calls BBAssetManager.I.Load with a callback that assigns the sprite and enables the image. Nothing connects that callback to the returned task, so the method is finished as soon as the load has been requested. Resolve awaits the method, which looks like waiting for the content, but in truth it only waits for the description and the start of the load.

The existing comment says as much: the icon stays hidden until the sprite arrives, which can be after the panel is open. For a panel whose purpose is to present a clue, that is a poor first impression. The sound plays and the view opens with a hole where the picture belongs, and then the picture jumps in at full strength.

There is a second fault in the same callback. It writes to icon without checking which clue it was started for. Suppose clue A is set, its sprite is slow, and clue B is set on the same view. If B's sprite comes first and A's second, the present lines leave A's picture beside B's text, and nothing corrects it. Hiding the icon at the start of each clue does not help, because the old callback simply enables it again.

The obvious remedy is to await the load inside SetClueExpedition. I decide against that because the method is public and its task currently ends without waiting for the sprite. Another caller may probably depend on that, and there is no need to slow it down. Instead the method records the load in a TaskCompletionSource held in iconLoad, and Resolve performs the waiting as its own step, before the display sound. That way the sound still belongs to the moment the panel appears.

An unlimited wait would be worse than the present behaviour. I have no guarantee that the asset manager calls back when a load fails, and Resolve would then never get as far as opening the panel. So the wait races the load against Task.Delay, bounded by maxIconWait, which is a public field with a default of one second so that it can be tuned in the inspector. A value of 0 or less skips the wait altogether and opens the panel at once, as today.

Take a sprite that arrives after 0.3 seconds. Under the present lines the sound plays and the panel starts opening immediately, and the icon snaps in 0.3 seconds later. Under the new lines Resolve holds for about 0.3 seconds, the icon is set while the panel is still hidden, and sound and opening follow with the picture already there. If the callback runs straight away during the Load call, the recorded task is already complete and there is no delay at all.

Now take a sprite that needs 3 seconds. Today it pops in at full opacity 3 seconds after the request. With the new lines the wait gives up after 1 second, marks the icon as late, and the panel opens without it. When the sprite arrives at 3 seconds, it starts at alpha 0 and reaches full opacity over lateIconFade, 0.25 seconds by default. The fade ignores time scale, which fits the delay, since that also runs on real time.

The late mark is set only by the wait in Resolve, and each new clue clears it. I prefer this to asking whether the game object is active, because code that calls SetClueExpedition directly on a visible view would otherwise start getting a fade it never had. For such a caller the sprite still appears at full strength as soon as it is loaded. I also know that a reward test creates this view with Make<FoundClueView>(root); the new public fields carry their own defaults, so creating the view needs nothing extra.

For the wrong-picture fault, each call keeps its own load in a local variable, and the callback compares it with iconLoad before touching the image. In the A and B example, A's late sprite is now ignored and B's stays. The callback still completes A's load, so anything waiting on it is released early instead of sitting out the limit. The wait makes the same comparison afterwards, so an outdated wait cannot mark the newer clue's icon as late.

Order matters within the callback. The sprite has to be in place before the load is reported complete, because completing it may let Resolve continue right there and open the panel. Transparency also needs care. If the panel closes halfway through a fade, the renderer can be left partly transparent, and the next clue would inherit that. An icon that arrives in time therefore sets alpha back to 1 explicitly, while a late one always starts from 0.

The price is that Resolve can take up to a second longer before the view appears, and an icon that never loads costs that full second each time. I accept this because the game object is inactive during the wait, so no half-filled panel is seen, and the limit can be lowered. Two overlapping Resolve calls on one view would still compete over opening and closing; I leave that alone, as it is a separate question from the icon. The comments that describe the opening need to mention the wait.

Tests should pin down four cases with a controllable load: a sprite delivered within the limit is enabled before the view opens; one that never arrives still lets the view open once the limit has passed; one delivered after the limit starts transparent and ends opaque; and a sprite for the first clue delivered after the second clue is set leaves the second icon untouched. A small maxIconWait keeps these quick. It is also worth checking that SetClueExpedition on its own still completes while its icon is loading.

@@ -1,6 +1,7 @@
 /*
  * Shows the found-clue panel. Resolve fills in the description and icon for the clue expedition,
- * plays the display sound if one is set, and opens the view. It then waits for input on the close
+ * gives the icon a short time to load, plays the display sound if one is set, and opens the view.
+ * An icon that takes longer fades in on the open panel. Resolve then waits for input on the close
  * button and closes the view, and its task ends only after the close finishes.
  */
 using BeastBreaker.Data;
@@ -30,6 +31,19 @@
         public Image icon;
         public TextView descriptionField;
 
+        // Longest time in seconds that Resolve holds the panel back for its icon. With 0 the panel
+        // opens at once.
+        public float maxIconWait = 1f;
+
+        // Time in seconds over which an icon fades in when it arrives after that wait.
+        public float lateIconFade = 0.25f;
+
+        // The icon load of the clue that was set last. Its task ends when the icon has arrived.
+        private TaskCompletionSource<bool> iconLoad;
+
+        // True once Resolve has stopped waiting for the current icon.
+        private bool iconIsLate;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,11 +53,12 @@
 
         public async Task Resolve(ExpeditionData clueExpedition)
         {
-            // Hidden first so the panel is not shown while it is being filled in, before Open
-            // runs.
+            // Hidden first so the panel is not shown while it is being filled in and waits for its
+            // icon, before Open runs.
             gameObject.SetActive(false);
 
             await SetClueExpedition(clueExpedition);
+            await WaitForIcon();
             if (!string.IsNullOrEmpty(displaySound))
             {
                 SoundController.I.PlayOneShot(displaySound);
@@ -55,6 +70,23 @@
             await Close();
         }
 
+        // Waits until the icon of the current clue has arrived, or until maxIconWait has passed.
+        private async Task WaitForIcon()
+        {
+            var load = iconLoad;
+            if (!load.Task.IsCompleted && maxIconWait > 0f)
+            {
+                await Task.WhenAny(load.Task, Task.Delay(TimeSpan.FromSeconds(maxIconWait)));
+            }
+
+            // Another clue may have been set during the wait. This result says nothing about its
+            // icon.
+            if (load == iconLoad)
+            {
+                iconIsLate = !load.Task.IsCompleted;
+            }
+        }
+
         public override void OnOpenStart()
         {
             if (particlePrefab != null)
@@ -63,9 +95,30 @@
             }
         }
 
+        private void ShowIcon(Sprite sprite)
+        {
+            icon.sprite = sprite;
+            icon.enabled = true;
+
+            if (iconIsLate)
+            {
+                icon.canvasRenderer.SetAlpha(0f);
+                icon.CrossFadeAlpha(1f, lateIconFade, true);
+            }
+            else
+            {
+                // An earlier fade that was cut off can leave the icon partly transparent.
+                icon.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
         public async Task SetClueExpedition(ExpeditionData clueExpedition)
         {
             icon.enabled = false;
+            iconIsLate = false;
+
+            var load = new TaskCompletionSource<bool>();
+            iconLoad = load;
 
             // The clue count picks the text. With count 3, cluesFound 0 gives the first-time text,
             // 1 gives the middle text and 2 gives the last-time text. With count 1, 0 matches the
@@ -93,11 +146,16 @@
             descriptionField.SetString(description);
 
             var iconReference = clueExpedition.nextClueIcon;
-            // The icon loads through a callback and is not awaited. It stays hidden until the
-            // sprite arrives, which can be after the panel is open.
+            // The icon loads through a callback and is not awaited here. It stays hidden until the
+            // sprite arrives. Resolve waits for that, but no longer than maxIconWait.
             BBAssetManager.I.Load<Sprite>(iconReference, asset => {
-                icon.sprite = asset;
-                icon.enabled = true;
+                // The icon of an earlier clue can arrive after the next clue was set.
+                if (load == iconLoad)
+                {
+                    ShowIcon(asset);
+                }
+                // Last, so the icon is in place before Resolve goes on.
+                load.TrySetResult(true);
             }, BBAssetGroup.Image, "icon for clue for quest \"" + clueExpedition.quest.name + "\"");
         }
     }
